When an exam paper fails to open, the member still loses their only attempt: the attempt is recorded before the questions are read, so the next visit is refused. A paper with no questions can even show nothing at all. A hand-in that fails halfway keeps some answers, blocks a retry, and reports a failure to initialise the paper.

An attempt should count only once the question form is ready. A paper without questions should say so. A failed hand-in should be reported as such, leave no partial answers where possible, and tell the member they can submit again.

The root of the first problem is order. `GetQuestionList` inserts the `JT_ExamResult` row and only then selects from `JT_ExamQuestion`. That same row is what the check just above uses to show the "already taken" alert and close the window. So any failure after the insert, whether in the select or while the HTML is being built, costs the member the exam without their having seen a usable form.

An empty question list shows it plainly. With `sQuestions` as "", the present lines insert the attempt and then send a select ending in `in()`, which the database rejects. The member gets the initialisation error, and the next visit gets the alert. If the list is "12,7" but neither question exists any more, the select returns no rows, the form block is skipped and nothing is appended, so the member sees a blank area and has still used the attempt. With the new lines, the empty list is never queried, both cases reach a message saying the paper has no usable questions, and no attempt is written.

I could insert the attempt straight after checking that rows came back, which would be a smaller move. That still leaves the building of the form between the insert and a usable page, so I put it after the closing form tag instead. The consequence is that a failing insert now happens when a complete form is already in `sbResult`. Showing that form beside an error would invite answers for an attempt that was never recorded, so the outer catch has to empty the builder before writing its message. I set `Length` to 0, which works on every framework version.

The hand-in has a different cause. It writes one row per question, and it runs only when no `JT_ExamMemberQuestion` row exists for this member and paper. If the third insert fails, the first two rows stay, and from then on that condition is false. The member posts again and gets the alert, with most of the answers missing and `MemberCount` never raised. On top of that, the catch describes it as a failure to initialise the paper.

Take the list "12,7,99999999999". Today rows for 12 and 7 are written, `Convert.ToInt32` throws on the last entry, and those two rows block every later hand-in. With the new lines the same exception leads to a delete for that member and paper, and the message says that saving the answers failed and that the page can be refreshed to submit again. For this list a retry fails in the same way, so the text also sends the member to the administrator. After a passing database fault, the retry finds no rows and goes through.

A transaction would be the textbook answer, but each `ExecuteNonQuery` call here receives a connection string, so the statements do not share a connection that I could wrap. Deleting is safe because the condition has just established that there were no rows beforehand. The exception to that is two hand-ins for one member running at once; session locking probably serialises them, but that is worth checking. The count update sits in the same guarded block, so a failure there also removes the answers and a retry does both steps again.

If the database is down, the delete will probably fail as well. For that reason the retry advice is set only after the delete has succeeded. Otherwise the member sees the hand-in failure with the ordinary request to contact the administrator, which makes no false promise. The opening failure keeps its present wording, and only the half-built HTML in front of it disappears.

Tests should pin down that an empty list and a list of missing questions leave no `JT_ExamResult` row, and that a normal opening leaves exactly one. They should also force a failure on a later answer, then check that no answer rows remain and that a second post stores them all and raises the count once. The method comment needs adjusting too, since it is now the first successful hand-in that closes the exam.

@@ -171,13 +171,15 @@
         }
         /// <summary>
         /// Builds the answer form for the comma-separated question IDs and records one attempt per
-        /// member and paper; stores the answers of the first hand-in (FinishExam). A second visit or
-        /// hand-in only shows an alert and closes the window.
+        /// member and paper; stores the answers of the first hand-in (FinishExam) that succeeds. A
+        /// second visit, or a hand-in after that one, only shows an alert and closes the window.
         /// </summary>
         string GetQuestionList(string sQuestions)
         {
             StringBuilder sbResult = new StringBuilder();
             JcDbFactory tDbFactory = null;
+            string sFailText = "初始化考试卷时失败：";
+            string sFailHint = "请联系管理员报告以上错误";
             try
             {
                 tDbFactory = new JcDbFactory();
@@ -195,28 +197,36 @@
                 if (aRecord != null && aRecord.Rows.Count > 0 && GetRequestFormStr("FinishExam", "").Equals("true")
                     && JcDbOperator.GetDataSet(sConnStr, "select ID from JT_ExamMemberQuestion where MemberID=@p0 and PaperID=@p1", CommandType.Text, JcDbOperator.GetParams(sMember, PaperID)).Tables[0].Rows.Count == 0)
                 {
-                    // Everything but digits and commas is removed and empty entries are dropped;
-                    // for example, "12, 7,,x9" gives 12, 7 and 9. Each ID gets one row whose
-                    // answer is the EQ_<ID> form value. A digit run beyond the int range throws
-                    // into the catch below, and the rows already written stay.
-                    foreach (string sID in System.Text.RegularExpressions.Regex.Replace(sQuestions, "[^0-9,]", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        JcDbOperator.ExecuteNonQuery(sConnStr, "insert into JT_ExamMemberQuestion (MemberID, PaperID, QuestionID, Answer, Cent, isRight) values (@p0, @p1, @p2, @p3, 0, 0)", CommandType.Text,
-                            JcDbOperator.GetParams(sMember, PaperID, Convert.ToInt32(sID), GetRequestFormStr("EQ_" + sID, "")));
-                    }
-                    JcDbOperator.ExecuteNonQuery(sConnStr, "update JT_ExamPaper set MemberCount=MemberCount+1 where ID=@p0", CommandType.Text, JcDbOperator.GetParams(PaperID));
+                    sFailText = "保存答案时失败：";
+                    try
+                    {
+                        // Everything but digits and commas is removed and empty entries are dropped;
+                        // for example, "12, 7,,x9" gives 12, 7 and 9. Each ID gets one row whose
+                        // answer is the EQ_<ID> form value.
+                        foreach (string sID in System.Text.RegularExpressions.Regex.Replace(sQuestions, "[^0-9,]", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            JcDbOperator.ExecuteNonQuery(sConnStr, "insert into JT_ExamMemberQuestion (MemberID, PaperID, QuestionID, Answer, Cent, isRight) values (@p0, @p1, @p2, @p3, 0, 0)", CommandType.Text,
+                                JcDbOperator.GetParams(sMember, PaperID, Convert.ToInt32(sID), GetRequestFormStr("EQ_" + sID, "")));
+                        }
+                        JcDbOperator.ExecuteNonQuery(sConnStr, "update JT_ExamPaper set MemberCount=MemberCount+1 where ID=@p0", CommandType.Text, JcDbOperator.GetParams(PaperID));
+                    }
+                    catch
+                    {
+                        // Rows left behind would make the check above refuse the next hand-in. The
+                        // retry advice is given only once they are gone.
+                        JcDbOperator.ExecuteNonQuery(sConnStr, "delete from JT_ExamMemberQuestion where MemberID=@p0 and PaperID=@p1", CommandType.Text, JcDbOperator.GetParams(sMember, PaperID));
+                        sFailHint = "答案尚未提交，请刷新本页重新提交；如仍然失败，请联系管理员报告以上错误";
+                        throw;
+                    }
                 }
                 if (aRecord != null && aRecord.Rows.Count > 0)
                 {
                     sbResult.Append("<script type=\"text/javascript\">alert('您已经参加过本场考试了！');window.close();</script>");
                     return sbResult.ToString();
                 }
-                // The attempt row is written before the questions are read. Once this runs, every
-                // later visit for this member and paper gets the refusal above, even if building
-                // the form fails.
-                tDbFactory.ExecuteSql(string.Format("Insert Into JT_ExamResult (PaperID, MemberID, AddTime) values ({0},'{1}', '{2}')", this.PaperID, sMemberID, DateTime.Now));
-                // The IN list uses the same digit-and-comma filter.
-                DataTable BRecord = tDbFactory.GetTable("Select * from JT_ExamQuestion Where ID in(" + System.Text.RegularExpressions.Regex.Replace(sQuestions, "[^0-9,]", "") + ")");
+                // The IN list uses the same digit-and-comma filter; an empty list is not queried.
+                string sIDs = System.Text.RegularExpressions.Regex.Replace(sQuestions, "[^0-9,]", "");
+                DataTable BRecord = sIDs.Length > 0 ? tDbFactory.GetTable("Select * from JT_ExamQuestion Where ID in(" + sIDs + ")") : null;
                 if (BRecord != null && BRecord.Rows.Count > 0)
                 {
                     // The form has no action attribute, so it posts back to the current URL, which
@@ -329,12 +339,21 @@
                     sbResult.Append("<div class=\"ExamSperator\"></div>");
                     sbResult.Append("<div class=\"ExamModule\"><input type=\"submit\" value=\"我要交卷\" /></div>");
                     sbResult.Append("</form>");
+                    // The attempt row is written only when the form is complete. Once this runs,
+                    // every later visit for this member and paper gets the refusal above.
+                    tDbFactory.ExecuteSql(string.Format("Insert Into JT_ExamResult (PaperID, MemberID, AddTime) values ({0},'{1}', '{2}')", this.PaperID, sMemberID, DateTime.Now));
+                }
+                else
+                {
+                    sbResult.Append("本场考试暂无可用的题目，请联系管理员");
                 }
             }
             catch (Exception createTableEx)
             {
-                // The error text is appended after whatever HTML was already built.
-                sbResult.Append("初始化考试卷时失败：" + createTableEx.Message + "<br />请联系管理员报告以上错误");
+                // The error text replaces whatever HTML was already built, so that no form is
+                // shown for an attempt that was not recorded.
+                sbResult.Length = 0;
+                sbResult.Append(sFailText + createTableEx.Message + "<br />" + sFailHint);
             }
             finally
             {
